The install record marks many fields as required in its API documentation: Hwid, IpAddress, InstallDate, ReferrerUrl, GameTitle, Platform and ApkPackageName. Nothing enforces or reports this, so incomplete records look the same as complete ones. The installation id also arrives in either Iid or InstId, and each consumer must decide on its own which one to trust. We want the record itself to say which documented required fields are missing and which installation id applies. The wire format and the existing property names must stay exactly as they are.

Today the class is a plain data holder. Each property carries an `ApiMember` attribute whose `IsRequired` flag documents the contract for the generated API description. That flag has no runtime effect. A client can leave out Hwid, ApkPackageName or InstallDate and the object still deserializes without complaint. Whoever consumes the record, probably the install service and whatever builds the response, has to repeat the same null and blank checks by hand, or it skips them and stores half-empty rows.

The two id fields make this worse. `Iid` and `InstId` share the description "Id of installation", neither is required, and the comment above them says as much. Every consumer has to pick one of them, and nothing guarantees they all pick the same one. This rule belongs in the record that carries both fields.

I will add behaviour to the class as methods, not as new properties. `StatisticsResponse` derives from `StatisticsInfo`, and ServiceStack serializes public properties into the response body. A computed property such as a resolved id or a validity flag would quietly show up as a new field on the wire. Methods are not serialized, so `InstallAppRequest` and `StatisticsResponse` keep exactly their current shape. They also both inherit the helpers, which is harmless. All existing properties stay virtual, with the same names, types and attributes.

`GetInstallationId` prefers `Iid` and falls back to `InstId`. Blank or whitespace-only values count as absent, and it returns null when neither field holds anything. I return the stored value untouched rather than trimmed, so an id never differs from what was sent. If both fields are set to different values, `Iid` wins. The comment will state that, so the precedence is a documented rule and not an accident.

`GetMissingRequiredFields` returns a `List<string>` with the names of the required fields that carry no value, listed in declaration order. The string fields are checked with `string.IsNullOrWhiteSpace` through a small private static helper, so the same check is not repeated six times. `InstallDate` cannot be null. Its comment already says an omitted value becomes `DateTime.MinValue`, so I treat exactly that value as missing. `Virtualization` is the one required field I cannot check, because false means both "not virtualized" and "not sent". The comment on it will say so instead of pretending it is validated. `HasRequiredFields` is a convenience wrapper that is true when the list is empty. The list needs `System.Collections.Generic`, so that using directive goes next to `System`.

I considered making `InstallDate` a `DateTime?` and `Virtualization` a `bool?` so that omission becomes detectable. That changes property types that callers and stored data rely on, and it is outside what this task asks for, so I leave both types alone. I also considered failing with an exception on the first missing field. A full list of names is more useful for building an error response or a log line. It also lets the caller decide whether missing data is fatal, so reading the record never throws where it did not throw before.

Two examples. Take a request with `Iid` set to "" and `InstId` set to "abc". Today nothing on the record tells a consumer which one to use, and reading `Iid` gives the empty string. With the new code, `GetInstallationId()` returns "abc". Now take a request where `Hwid` is null and `InstallDate` was omitted, while every other required string is filled. Today that record is indistinguishable from a valid one. With the new code, `GetMissingRequiredFields()` returns the list "Hwid", "InstallDate" in that order, and `HasRequiredFields()` is false.

Edge cases follow from those rules. A value of "   " counts as missing for the string fields and as absent for the id fields. A legitimately sent `DateTime.MinValue` would be reported as missing, which I accept because no real install happens at that date. Optional fields such as MACAddress, Country, ComVer, EmulatorType and IpAddressLocal are never listed. Three comments have to change to stay true: the one on the id pair, which now points to the resolution rule; the one on `InstallDate`; and the one on `Virtualization`.

Tests should cover the following. A fully populated record yields an empty list. Each required string field set to null, to empty and to whitespace shows up by its exact name. A default `InstallDate` is reported. `Virtualization` never appears. The order of names is stable. `GetInstallationId` covers Iid only, InstId only, both set with Iid winning, and both blank returning null. A serialization round trip of `StatisticsResponse` should also confirm that no new members appear in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 
 namespace ServiceStatistics.ServiceModel
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Iid and InstId are separate fields with the same description, and neither is required.
+        /// Use GetInstallationId to resolve the effective id: Iid wins when both are set.
         /// </summary>
         [ApiMember(Name = "Iid", Description = "Id of installation", DataType = "string", IsRequired = false)]
         public virtual string Iid { get; set; }
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Not nullable, so an omitted value becomes DateTime.MinValue even though it is documented
-        /// as required.
+        /// as required. GetMissingRequiredFields reports DateTime.MinValue as missing.
         /// </summary>
         [ApiMember(Name = "InstallDate", Description = "Installation date and time", DataType = "string",
             Format = "date-time", IsRequired = true)]
@@ -50,7 +52,7 @@
         public virtual string GameTitle { get; set; }
 
         /// <summary>
-        /// A bool, so an omitted value reads as false.
+        /// A bool, so an omitted value reads as false and cannot be reported as missing.
         /// </summary>
         [ApiMember(Name = "Virtualization", Description = "Is virtualization using", DataType = "boolean",
             IsRequired = true)]
@@ -70,5 +72,50 @@
         [ApiMember(Name = "ApkPackageName", Description = "Application package name", DataType = "string",
             IsRequired = true)]
         public virtual string ApkPackageName { get; set; }
+
+        /// <summary>
+        /// Returns the installation id, preferring Iid and falling back to InstId.
+        /// Blank values are treated as absent; returns null when neither is set.
+        /// </summary>
+        public string GetInstallationId()
+        {
+            if (!string.IsNullOrWhiteSpace(Iid))
+                return Iid;
+            if (!string.IsNullOrWhiteSpace(InstId))
+                return InstId;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields documented as required that carry no value, in declaration order.
+        /// Virtualization is not checked because false cannot be told apart from an omitted value.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "Hwid", Hwid);
+            AddIfBlank(missing, "IpAddress", IpAddress);
+            if (InstallDate == DateTime.MinValue)
+                missing.Add("InstallDate");
+            AddIfBlank(missing, "ReferrerUrl", ReferrerUrl);
+            AddIfBlank(missing, "GameTitle", GameTitle);
+            AddIfBlank(missing, "Platform", Platform);
+            AddIfBlank(missing, "ApkPackageName", ApkPackageName);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every checkable required field carries a value.
+        /// </summary>
+        public bool HasRequiredFields()
+        {
+            return GetMissingRequiredFields().Count == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
     }
 }
